When two capture devices report the same friendly name, for example two identical USB webcams, the camera list shows two entries with the same text. Today a camera displays as its bare device name, so the user cannot tell which entry is which before picking one. Entries that share a name should show a numbered name instead, such as "USB Camera (2)". The first entry keeps the plain name. The identifier stored for the streaming software must not change, so existing setups keep pointing at the same device.

Today `Cam` has two public fields, `Name` and `Path`, and `ToString` returns `Name`. `List` walks the DirectShow video input category. For every device that has a non-empty friendly name, and whose name does not contain "OBS Virtual", it adds a `Cam` with `Name` set to that friendly name and `Path` set to the device path, or to an empty string if there is none. Nothing checks whether the name is unique. Friendly names come from the driver, and two units of the same model normally report exactly the same string. They differ only in `DevicePath`.

`ObsId` already tells such devices apart, because it joins the encoded name and the encoded path. The display does not. The UI builds its camera list from `Cam.List()`, and a list control shows each entry through `ToString`, so two identical webcams appear as two identical lines. The user has to guess. The stored choice is correct once made, but choosing is the weak point.

The obvious shortcut would be to rewrite `Name` to "USB Camera (2)". That would break things. `ObsId` is built from `Name`, and the software matches the stored id against the real friendly name, so the second camera would no longer resolve. Appending part of `Path` to the displayed text also tells devices apart, but device paths are long and unreadable. A short ordinal is what people expect. So I add a separate display field, `Label`. `ToString` returns `Label` when it is set and `Name` otherwise. `Name`, `Path` and `ObsId` keep their current values for every device.

The numbering is done once by a small private helper, `Number`, which runs over the finished list just before `List` returns. The call goes after the `catch`, not inside the `try`. That way the devices found before a COM failure are still numbered, which matches the existing promise that a failure returns what was found so far. Numbering the whole list afterwards is also simpler than tracking counts inside the enumeration loop, where a device that is later dropped would be hard to account for.

In list order, the first device with a given name keeps its plain name and gets no `Label`. The second gets " (2)", the third " (3)", and so on. One collision needs care: a real device could be named exactly like a generated label. To cover that, the helper first collects every real name into a set. Then it takes the next free number for each repeated name, and each accepted label is added to the set as well. No two entries ever display the same text. The comparison is ordinal, the same exactness `ObsId` uses. Two names that differ only in case already give different ids and already look different on screen.

Example one: the enumeration yields "USB Camera" with path p1 and "USB Camera" with path p2. Today both display as "USB Camera". With the helper the first still displays "USB Camera" and the second "USB Camera (2)". Their `ObsId` values remain "USB Camera:" followed by the encoded p1, and "USB Camera:" followed by the encoded p2, exactly as before.

Example two: the devices are "USB Camera", "USB Camera (2)" and "USB Camera", in that order. Today the list reads "USB Camera", "USB Camera (2)", "USB Camera". Now the third entry cannot take "(2)", because the real second device holds it, so it becomes "USB Camera (3)". The real "USB Camera (2)" keeps its own name with no label. A list of one device, or of all different names, sets no labels, so everything displays as it does now.

One limit is that the order comes from DirectShow, so which twin counts as "(2)" is only as stable as the enumeration order. It cannot follow the physical unit across port changes. That is acceptable, because the saved choice is the `ObsId`, not the label. `Cam` objects built elsewhere with an object initializer leave `Label` null and display their `Name` as before. The installer's use of `Cam.List()` gets the same objects with one extra field. The file header comment and the comment above `List` gain a sentence about the numbering.

A test should build a list by hand and call the helper: distinct names stay unlabelled, two equal names give the second " (2)", a real "X (2)" pushes a duplicate "X" to " (3)", and `ObsId` is unchanged on every entry. The enumeration itself needs real devices and stays a manual check.

@@ -1,6 +1,7 @@
 /*
  * Enumerates video capture devices through DirectShow COM calls and builds the device id string
- * the streaming software stores for a camera. Scene is a plain holder for items, a dictionary and
+ * the streaming software stores for a camera. Devices that share a friendly name get a numbered
+ * display label so they can be told apart. Scene is a plain holder for items, a dictionary and
  * a counter.
  */
 using System;
@@ -18,7 +19,10 @@
 namespace ObtaRio {
  class Cam {
   public string Name, Path;
-  public override string ToString() { return Name; }
+  // Display text only, set when another device in the same list has the same Name. ObsId never
+  // uses it, so the stored id stays the real device name.
+  public string Label;
+  public override string ToString() { return Label ?? Name; }
   /// <summary>
   /// "#" is escaped before ":", so the "#" added by the second replacement is not escaped again.
   /// "A:B" becomes "A#3AB", which keeps the ":" in ObsId as the only separator between name and
@@ -26,7 +30,8 @@
   /// </summary>
   static string Enc(string s) { return s.Replace("#","#22").Replace(":","#3A"); }
   public string ObsId { get { return Enc(Name)+":"+Enc(Path??""); } }
-  // capture devices only, the OBS virtual camera would feed itself back in
+  // capture devices only, the OBS virtual camera would feed itself back in. Devices with the same
+  // name after the first are labelled " (2)", " (3)" and so on, in enumeration order.
   public static List<Cam> List() {
    var res = new List<Cam>();
    try {
@@ -54,7 +59,23 @@
      Marshal.ReleaseComObject(arr[0]);
     }
    } catch {}
+   Number(res);
    return res;
+  }
+  // The first device of a name keeps it plain; later ones take the next number whose label is not
+  // already a real device name or an earlier label.
+  static void Number(List<Cam> cams) {
+   var taken = new HashSet<string>(StringComparer.Ordinal);
+   foreach (var c in cams) taken.Add(c.Name);
+   var next = new Dictionary<string,int>(StringComparer.Ordinal);
+   foreach (var c in cams) {
+    int k;
+    if (!next.TryGetValue(c.Name, out k)) { next[c.Name] = 2; continue; }
+    string l;
+    do l = c.Name+" ("+(k++)+")"; while (!taken.Add(l));
+    next[c.Name] = k;
+    c.Label = l;
+   }
   }
  }
 
